In the formula syntax, Classify spells out the same three steps for every token it recognises: build the node, set the precedence, return the classification. These sit inside a long run of text comparisons, so the facts that matter for an operator (its function name, precedence and kind) are buried in repetition, and a new operator means copying a whole block and risking a stale value. Please simplify this so each operator reads as one compact entry and the shared steps exist once. Every token must keep its current node, precedence and classification, including both meanings of minus and the literal fallback.

Classify has two kinds of output. It returns a SyntaxClassification, and it leaves a node and a precedence behind in _Node and _Precedence. All three belong together: a classification without the matching node and precedence is meaningless. Yet nothing in the present code ties them together, since each branch assigns the two fields by hand and then returns, and the reader has to check every branch to see that none of them forgets a part.

That sequence occurs thirteen times. Twelve are in the operator case: one each for the comma, ampersand, plus, star, slash, caret, the two parentheses and the two comparisons, and two for minus. The thirteenth is the fallback at the end that yields a literal. Only three things vary between them: the second argument to SyntacticNode, the number and the classification. Everything else is repeated text around those three values.

The second source of noise is the if and else-if chain. Every link compares the same expression, token.Text, with a one-character constant, and every branch ends in a return. That is a switch written the long way. An operator costs six lines, of which one says which text it is and three carry its data. Comparing the precedence of two operators means scrolling past braces, although relative precedence is the thing a maintainer most often wants to see here.

The failure this invites is a copying mistake. Someone adding an operator duplicates a neighbouring block and changes the text and the function name, but leaves the old precedence in place, or drops one of the assignments. In the latter case the fields keep whatever the previous token put there, and the compiler has no objection. I see no such mistake in the present branches; the point is to make it harder to introduce one.

So I want one private method that takes the token, the function name, the precedence and the classification, fills both fields and hands the classification back. I call it Accept. Because it returns the classification, each branch becomes a single return statement, and no branch can set one field and forget the other: leaving out an argument does not compile. The literal fallback goes through the same method, so that Classify no longer assigns either field itself.

Around that I turn the chain into a switch on token.Text, nested in the existing case for LexicalTokenType.Operator. Each operator is then a case label and a return, and the whole set can be read as a table. The comparison semantics do not move: the == operator on strings and a switch on a string both compare ordinally, so the same texts select the same entries. All the labels are distinct, so the order of the entries has no bearing on the result.

I considered a static dictionary from operator text to name, precedence and classification. It would be shorter still, but minus does not fit, because its meaning depends on the last classification. It would need either a special case outside the table or a delegate in it, and a small type to hold the entries. For eleven texts that is more machinery than the problem deserves, and the comments that explain individual precedences sit more naturally beside case labels.

I also thought about giving the precedences names. The values 40, 50, 60, 65 and 70 mean something only relative to each other, and once they stand in the same argument position of adjacent lines that relation is easy to see. Names would add a layer to look through, and the existing comments quote the numbers directly. I leave them as literals, which also makes it simple to check that each one has come across unaltered.

Minus needs the most care. Today, if last is not null and is either CloseGroup or Literal, the result is SUBTRACT with precedence 50 as a BinaryOperator; otherwise it is NEGATE with precedence 50 as a UnaryOperator. I keep that condition word for word inside the case for "-", with the two outcomes as two returns. Folding them into one call with conditional arguments would save little and would blur the one real decision in the method.

Take the formula 3*-2. The star arrives with last equal to Literal. At present the chain fails on four comparisons, matches the fifth, builds a node with "MULTIPLY", stores 60 and returns BinaryOperator. The minus then arrives with last equal to BinaryOperator, so the inner condition is false and the outcome is "NEGATE", 50, UnaryOperator. Under the new code the star selects its case and passes exactly "MULTIPLY", 60 and BinaryOperator to Accept, and the minus fails the same condition and passes "NEGATE", 50 and UnaryOperator.

For 5-2 the minus sees last as Literal and gives "SUBTRACT", 50, BinaryOperator both before and after. The digits themselves, assuming they do not arrive as operator tokens, reach the bottom of the method in both versions and yield a node with a null name, precedence 20 and Literal. A leading minus, where last is null, fails the first half of the condition and remains a negation.

An operator token whose text matches nothing is the less obvious edge. Today the chain simply ends, the break leaves the outer switch, and the token becomes a literal. The inner switch must preserve that, so I give it no default entry: with no match, control drops out of it, reaches the same outer break and arrives at the same fallback. Throwing there would be tempting, but it would be a change in behaviour, and the comment above the fallback says plainly that unrecognised tokens become literals.

One compile-time detail is worth checking. The comma, the parentheses and the literal currently pass a bare null to the SyntacticNode constructor, while Accept passes a string parameter that may hold null. Since the operators already pass string constants in that position, a string is clearly acceptable there, and both forms probably resolve to the same constructor. The contexts that use this class only create it with new FormulaSyntax(), so a private method and a reshaped body leave them untouched.

A test should pin the triple of classification, function name and precedence for each of the eleven operator texts, since a swapped number is the realistic slip in this sort of rewrite. Minus deserves its own cases: last as null, Literal, CloseGroup, OpenGroup and BinaryOperator, the middle two of those listed first being the only binary ones. One case for a literal following an operator should check that the node and precedence are replaced, not carried over, and one for an unmatched operator text should expect Literal with 20.

@@ -74,88 +74,45 @@
             switch (token.TokenType)
             {
                 case LexicalTokenType.Operator:
-                    // The comma separates function arguments. Precedence 70 sits above every
-                    // operator, but the analyzer pops operators for a delimiter using precedence
-                    // 0, so 70 is not used there.
-                    if (token.Text == ",")
+                    switch (token.Text)
                     {
-                        _Node = new SyntacticNode(token, null);
-                        _Precedence = 70;
-                        return SyntaxClassification.Delimiter;
-                    }
-                    else if (token.Text == "&")
-                    {
-                        _Node = new SyntacticNode(token, "CONCATENATE");
-                        _Precedence = 40;
-                        return SyntaxClassification.BinaryOperator;
-                    }
-                    else if (token.Text == "+")
-                    {
-                        _Node = new SyntacticNode(token, "ADD");
-                        _Precedence = 50;
-                        return SyntaxClassification.BinaryOperator;
-                    }
-                    else if (token.Text == "-")
-                    {
+                        // The comma separates function arguments. Precedence 70 sits above every
+                        // operator, but the analyzer pops operators for a delimiter using precedence
+                        // 0, so 70 is not used there.
+                        case ",":
+                            return Accept(token, null, 70, SyntaxClassification.Delimiter);
+                        case "&":
+                            return Accept(token, "CONCATENATE", 40, SyntaxClassification.BinaryOperator);
+                        case "+":
+                            return Accept(token, "ADD", 50, SyntaxClassification.BinaryOperator);
                         // Minus is binary only right after an operand or a closing parenthesis.
                         // Anywhere else it is a negation, so in "-2", "(-2" and "3*-2" the minus
                         // is unary.
-                        if ((last != null) && (last == SyntaxClassification.CloseGroup || last == SyntaxClassification.Literal))
-                        {
-                            _Node = new SyntacticNode(token, "SUBTRACT");
-                            _Precedence = 50;
-                            return SyntaxClassification.BinaryOperator;
-                        }
+                        case "-":
+                            if ((last != null) && (last == SyntaxClassification.CloseGroup || last == SyntaxClassification.Literal))
+                            {
+                                return Accept(token, "SUBTRACT", 50, SyntaxClassification.BinaryOperator);
+                            }
 
-                        _Node = new SyntacticNode(token, "NEGATE");
-                        _Precedence = 50;
-                        return SyntaxClassification.UnaryOperator;
-                    }
-                    else if (token.Text == "*")
-                    {
-                        _Node = new SyntacticNode(token, "MULTIPLY");
-                        _Precedence = 60;
-                        return SyntaxClassification.BinaryOperator;
-                    }
-                    else if (token.Text == "/")
-                    {
-                        _Node = new SyntacticNode(token, "DIVIDE");
-                        _Precedence = 60;
-                        return SyntaxClassification.BinaryOperator;
-                    }
-                    else if (token.Text == "^")
-                    {
+                            return Accept(token, "NEGATE", 50, SyntaxClassification.UnaryOperator);
+                        case "*":
+                            return Accept(token, "MULTIPLY", 60, SyntaxClassification.BinaryOperator);
+                        case "/":
+                            return Accept(token, "DIVIDE", 60, SyntaxClassification.BinaryOperator);
                         // Exponent (65) binds tighter than * and / (60). Equal precedences pop
                         // left to right, so "2^3^2" groups as "(2^3)^2".
-                        _Node = new SyntacticNode(token, "EXPONENT");
-                        _Precedence = 65;
-                        return SyntaxClassification.BinaryOperator;
-                    }
-                    else if (token.Text == "(")
-                    {
-                        _Node = new SyntacticNode(token, null);
-                        _Precedence = 70;
-                        return SyntaxClassification.OpenGroup;
-                    }
-                    else if (token.Text == ")")
-                    {
-                        _Node = new SyntacticNode(token, null);
-                        _Precedence = 70;
-                        return SyntaxClassification.CloseGroup;
-                    }
-                    else if (token.Text == ">")
-                    {
+                        case "^":
+                            return Accept(token, "EXPONENT", 65, SyntaxClassification.BinaryOperator);
+                        case "(":
+                            return Accept(token, null, 70, SyntaxClassification.OpenGroup);
+                        case ")":
+                            return Accept(token, null, 70, SyntaxClassification.CloseGroup);
                         // The comparisons share precedence 40 with "&", so "a&b>c" groups as
                         // "(a&b)>c".
-                        _Node = new SyntacticNode(token, "GREATERTHAN");
-                        _Precedence = 40;
-                        return SyntaxClassification.BinaryOperator;
-                    }
-                    else if (token.Text == "<")
-                    {
-                        _Node = new SyntacticNode(token, "LESSTHAN");
-                        _Precedence = 40;
-                        return SyntaxClassification.BinaryOperator;
+                        case ">":
+                            return Accept(token, "GREATERTHAN", 40, SyntaxClassification.BinaryOperator);
+                        case "<":
+                            return Accept(token, "LESSTHAN", 40, SyntaxClassification.BinaryOperator);
                     }
                 break;
 
@@ -168,9 +125,7 @@
 
             // An unrecognised token of any type becomes a literal, so this syntax never reports
             // invalid text itself.
-            _Node = new SyntacticNode(token, null);
-            _Precedence = 20;
-            return SyntaxClassification.Literal;
+            return Accept(token, null, 20, SyntaxClassification.Literal);
         }
 
         #endregion
@@ -217,6 +172,16 @@
         /// </summary>
         private int _Precedence;
 
+        /// <summary>
+        /// Records the node and precedence of a token and returns its classification.
+        /// </summary>
+        private SyntaxClassification Accept(LexicalToken token, string function, int precedence, SyntaxClassification classification)
+        {
+            _Node = new SyntacticNode(token, function);
+            _Precedence = precedence;
+            return classification;
+        }
+
         #endregion
     }
 }
